The shortcut item and the editing control keep each simple value twice: once in a private field, and again in a property that only reads and writes that field. A reader has to match the pairs by eye, and the fact that the row index starts at -1 is recorded on the private field, away from the property the grid uses. Each of these values should be declared in one place only, with its starting value easy to find. Property names, types, accessibility and starting values must stay as they are, so that neither the grid nor existing callers notice any difference.

Five properties in these two classes do nothing except forward to a private field. On the item they are Label and Shortcut; on the editing control they are EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged. None of their accessors validates, converts or raises anything. Each value therefore costs a field, a getter and a setter that could only ever say one thing, and the reader still has to check all three to be sure that nothing else goes on.

The cost is more than length. The one useful remark about the row index, that it is -1 until the grid assigns the row, sits on the private field, while the public property only says that it gets or sets the row index. Someone who reads the interface member learns nothing about the unassigned state. Having two names for one value also lets the code drift between them: the text-changed handler writes _valueChanged and calls through _dataGridView, although both already have a property in the same class.

I turn all five into auto-implemented properties and drop the fields. The compiler then supplies the storage, and the property becomes the only name for the value. Nothing is lost, because a plain get and set is exactly what the present accessors do. The accessors stay public and the types stay the same, so the members that IDataGridViewEditingControl requires are still satisfied.

Two of the values do not start at their type's default, and those need care. Label starts as string.Empty and the row index starts at -1, both through field initialisers. An auto-implemented property without a starting value would give null and 0 instead. Zero would be particularly misleading for the row index, since it is a valid row. I set both in constructors: the item gains a public parameterless one, and the control assigns -1 at the end of the constructor it already has. The other three start as null, false and the default AutoCompleteShortcut value, which is what they hold today.

A property initialiser on the declaration would be shorter, but it needs a newer language version than anything in these lines demonstrates, and I would rather not tie a tidy-up to a compiler setting that I would have to check first. Keeping fields for just Label and the row index is the other option. That would leave the classes half in one style and half in the other, and the -1 remark would still sit on a private member.

The move from initialiser to constructor body does shift the moment of assignment. Field initialisers run before the base constructor, while a constructor body runs after it. For the item this cannot matter, because it has no base class beyond object. For the control it would matter only if the base combo box read the row index while being constructed, and that is unlikely, since the index is declared on this derived class and the accessor is not virtual. By the time any caller holds the object, the value is -1 as before.

Two concrete cases show that the results hold. For a new item with nothing set, Label gives an empty string and ToString gives the same empty string, both today and afterwards. If Label is then set to "Edit", ToString returns "Edit" under both versions, since it now returns Label where it used to return the field. For a new control, EditingControlRowIndex reads -1 under both, and after the grid assigns 4 it reads 4.

The handler keeps its order: it first marks the value as changed, then tells the grid that the current cell is dirty. With a grid assigned, a text change leaves EditingControlValueChanged true and calls NotifyCurrentCellDirty(true), as now. With no grid assigned, the call still fails on a null reference after the flag has been set. I leave that as it is, because altering it would be a change of behaviour and not a simplification.

Callers need no adjustment. The combo box creates AutoCompleteShortcutItem objects without constructor arguments and casts SelectedItem back to that type, and the cell tests whether a control is an AutoCompleteEditingControl. The explicit item constructor has the same accessibility and signature as the implicit one it replaces, so those creations compile unchanged and any property values set at creation are applied after the empty label. The only thing that could notice the missing fields is code that reaches them by reflection, which is improbable for private members of internal classes.

The comments have to move with the code. The -1 remark joins the summary of EditingControlRowIndex, where users of the property will read it, and a short line in the constructor explains the assignment. A test should pin down the starting values above all, since they are the part a later cleanup could lose without a compile error: an empty, non-null Label and ToString on a fresh item, and -1, null and false on a fresh control. A second test can assign a grid, change the text and check that the changed flag becomes true.

@@ -11,22 +11,17 @@
   /// <summary> Represents an item of predefined AutoComplete shortcuts </summary>
   internal class AutoCompleteShortcutItem
   {
-    private string _label = string.Empty;
-    private AutoCompleteShortcut _shortcut;
+    /// <summary> Represents an item with an empty label </summary>
+    public AutoCompleteShortcutItem()
+    {
+      Label = string.Empty;
+    }
 
     /// <summary> Item's label </summary>
-    public string Label
-    {
-      get { return _label; }
-      set { _label = value; }
-    }
+    public string Label { get; set; }
 
     /// <summary> Item's AutoComplete shortcut </summary>
-    public AutoCompleteShortcut Shortcut
-    {
-      get { return _shortcut; }
-      set { _shortcut = value; }
-    }
+    public AutoCompleteShortcut Shortcut { get; set; }
 
     /// <summary>
     /// Returns the Label as it's string representation
@@ -34,20 +29,13 @@
     public override string ToString()
     {
       // Lists and combo boxes show an item through ToString, so the label is what appears.
-      return _label;
+      return Label;
     }
   }
 
   /// <summary> Sample implementation of AutoCompleteComboBox control </summary>
   internal class AutoCompleteEditingControl : AutoCompleteComboBox, IDataGridViewEditingControl
   {
-    private bool _valueChanged;
-    private DataGridView _dataGridView = null;
-    /// <summary>
-    /// -1 until the grid assigns the row being edited.
-    /// </summary>
-    private int _rowIndex = -1;
-
     /// <summary> Represents a default instance of the class </summary>
     public AutoCompleteEditingControl()
     {
@@ -57,12 +45,14 @@
       FlatStyle = FlatStyle.Flat;
       DropDownHeight = 300;
       base.Cursor = Cursors.Default;
+      // No row is being edited until the grid assigns one.
+      EditingControlRowIndex = -1;
     }
 
     private void AutoCompleteEditingControlTextChanged(object sender, EventArgs e)
     {
-      _valueChanged = true;
-      _dataGridView.NotifyCurrentCellDirty(true);
+      EditingControlValueChanged = true;
+      EditingControlDataGridView.NotifyCurrentCellDirty(true);
     }
 
     #region IDataGridViewEditingControl
@@ -90,12 +80,10 @@
       BackColor = newStyle.BackColor;
     }
 
-    /// <summary> Gets or sets row index of the cell we're editing </summary>
-    public int EditingControlRowIndex
-    {
-      get { return _rowIndex; }
-      set { _rowIndex = value; }
-    }
+    /// <summary>
+    /// Gets or sets row index of the cell we're editing, -1 until the grid assigns it
+    /// </summary>
+    public int EditingControlRowIndex { get; set; }
 
     /// <summary> Defines if DataGridView should handle cell keys </summary>
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -145,18 +133,10 @@
     }
 
     /// <summary> Gets or sets the DataGridView that contains the cell </summary>
-    public DataGridView EditingControlDataGridView
-    {
-      get { return _dataGridView; }
-      set { _dataGridView = value; }
-    }
+    public DataGridView EditingControlDataGridView { get; set; }
 
     /// <summary> Gets or sets cell's value state </summary>
-    public bool EditingControlValueChanged
-    {
-      get { return _valueChanged; }
-      set { _valueChanged = value; }
-    }
+    public bool EditingControlValueChanged { get; set; }
 
     /// <summary> Gets the cursor for mouse pointer over the editing panel hosting a cell </summary>
     public Cursor EditingPanelCursor
